The error state class spells out its five setup phases three times: once as properties, again in the collected total, and again in the constructor that clears them. Nothing ties those lists together. A phase added later but left out of the total would let the bootstrapper miss a failure, and one left out of the reset would carry a stale level forward. The set of phases should be stated once, with the total and the reset both following from it. Existing property names, the values they return, the collected sum and the clearing on construction must all stay as they are.

Today each phase level is an independent static auto-property, so the class has no notion of "all the phases". Anything that has to act on all of them must write them out. ErrorLevelCollected does that with a five-term addition, and the constructor does it with five assignments to zero. The three lists agree at the moment, so there is no wrong result to repair; the weakness is that they agree only because someone kept them in step by hand.

That matters because of what the total is for. The comment above the return says that any non-zero value means an error has occurred and the bootstrapper will exit with error, and the main process result adds ErrorLevelCollected to its own codes. A phase missing from the addition would compile, store its level correctly and still never reach the exit code. A phase missing from the constructor would be just as quiet: its old level would survive a reset that is supposed to clear everything.

The root cause is the storage, so that is what I change. A private enum names the phases, and a static int array holds one slot for each, sized from the enum itself. The total walks the array and the constructor clears its full length. A new phase then needs an enum member and a property, and the summing and clearing follow without being touched. A property cannot store a level without choosing a slot, and every slot is counted. Two properties could still be pointed at the same slot by a copying mistake, but named members make that easier to spot than bare indexes would.

A smaller option is to leave the auto-properties alone and only shorten the constructor, for instance with a chained assignment. That saves lines but keeps the same three lists, so it misses the point. Finding the properties by reflection would avoid the enum, but it would have to tell the phase levels apart from ErrorLevelCollected, which is also a static int, and that is a poor trade for five values. A plain array with literal positions would work too, but the numbers would sit awkwardly beside the 3 to 7 suffixes in the property names.

For the sum I use an ordinary loop and not the LINQ Sum method. Sum always throws OverflowException when an int total overflows, while the present addition follows whatever arithmetic context the project compiles with. Adding with += follows that same context, and the slots are visited in the same order as the present terms, so even extreme values behave as before. The levels callers store, such as -1000 or -1000000, are nowhere near that limit, but a refactor should not introduce a new exception.

Take ExecuteErrorLevel_4 at -1000 and PostMsiErrorLevel_7 at -1000000, with the rest at 0. The present expression evaluates 0 + -1000 + 0 + 0 + -1000000 and returns -1001000. The loop reads the slots 0, -1000, 0, 0, -1000000 and returns -1001000 as well. If an instance is then constructed, the five assignments give 0 for every property and for the total, and clearing the array gives the same. Before anything is stored, a fresh int array holds zeros, which matches the default of the auto-properties.

The properties keep their names, type and public static getters and setters, so every assignment elsewhere in the program still compiles and means the same thing. The enum and the array stay private, since no caller needs them. The constructor comment does have to change: it says that setters reset the static state, which stops being true. Its warning, that creating any instance clears the levels for the whole process, still holds and is worth keeping.

A test should give each of the five properties a distinct value, read each one back, and compare the total with their sum; distinct values are what would expose two properties sharing a slot. It should then construct an instance and check that all five properties and the total are 0. Because the state is static, such a test has to clear the levels before and after itself so that it does not disturb others.

@@ -8,35 +8,60 @@
     /// </summary>
     public class ErrorState
     {
+        // The one list of setup phases. The collected level and the reset cover every entry.
+        private enum Phase { PreMsi, Execute, InternalBSActionStore, GuiMsi, PostMsi }
+
+        private static readonly int[] phaseLevels = new int[Enum.GetValues(typeof(Phase)).Length];
+
         /// <summary>
         /// Gets or sets an <see cref="T:System.Int32">integer</see> that shows if the PreMsi configured actionstake place.
         /// </summary>
         /// <value>The pre MSI error level_3.</value>
-        public static int PreMsiErrorLevel_3 { get; set; }
+        public static int PreMsiErrorLevel_3
+        {
+            get { return phaseLevels[(int)Phase.PreMsi]; }
+            set { phaseLevels[(int)Phase.PreMsi] = value; }
+        }
 
         /// <summary>
         /// Gets or sets an <see cref="T:System.Int32">integer</see> that shows if the Execute configured actionstake place.
         /// </summary>
         /// <value>The execute error level_4.</value>
-        public static int ExecuteErrorLevel_4 { get; set; }
+        public static int ExecuteErrorLevel_4
+        {
+            get { return phaseLevels[(int)Phase.Execute]; }
+            set { phaseLevels[(int)Phase.Execute] = value; }
+        }
 
         /// <summary>
         /// Gets or sets an <see cref="T:System.Int32">integer</see> that shows if the InternalBSaction configured actionstake place.
         /// </summary>
         /// <value>The internal BS error level_5.</value>
-        public static int InternalBSActionStoreErrorLevel_5 { get; set; }
+        public static int InternalBSActionStoreErrorLevel_5
+        {
+            get { return phaseLevels[(int)Phase.InternalBSActionStore]; }
+            set { phaseLevels[(int)Phase.InternalBSActionStore] = value; }
+        }
 
         /// <summary>
         /// Gets or sets an <see cref="T:System.Int32">integer</see> that shows if the GUIActionMSI configured actionstake place.
         /// </summary>
         /// <value>The GUI MSI error level_6.</value>
-        public static int GuiMsiErrorLevel_6 { get; set; }
+        public static int GuiMsiErrorLevel_6
+        {
+            get { return phaseLevels[(int)Phase.GuiMsi]; }
+            set { phaseLevels[(int)Phase.GuiMsi] = value; }
+        }
 
         /// <summary>
         /// Gets or sets an <see cref="T:System.Int32">integer</see> that shows if the PostMSI configured actionstake place.
         /// </summary>
         /// <value>The post MSI error level_7.</value>
-        public static int PostMsiErrorLevel_7 { get; set; }
+        public static int PostMsiErrorLevel_7
+        {
+            get { return phaseLevels[(int)Phase.PostMsi]; }
+            set { phaseLevels[(int)Phase.PostMsi] = value; }
+        }
 
         /// <summary>
         /// Gets an <see cref="T:System.Int32">integer</see> that shows the sum of all error states.
@@ -49,7 +74,13 @@
             get
             {
                 //if any of the values != 0 an error has occured and bootstrapper will exit with error
-                return PreMsiErrorLevel_3 + ExecuteErrorLevel_4 + InternalBSActionStoreErrorLevel_5 + GuiMsiErrorLevel_6 + PostMsiErrorLevel_7;
+                int collected = 0;
+                foreach (int level in phaseLevels)
+                {
+                    collected += level;
+                }
+
+                return collected;
             }
         }
 
@@ -58,13 +89,9 @@
         /// </summary>
         public ErrorState()
         {
-            // These setters reset static state, so creating any instance clears every phase's
+            // The levels are static, so creating any instance clears every phase's
             // level for the whole process.
-            PreMsiErrorLevel_3 = 0;
-            ExecuteErrorLevel_4 = 0;
-            InternalBSActionStoreErrorLevel_5 = 0;
-            GuiMsiErrorLevel_6 = 0;
-            PostMsiErrorLevel_7 = 0;
+            Array.Clear(phaseLevels, 0, phaseLevels.Length);
         }
     }
 }
